After a close click the panel spends a quarter second fading out, and for that whole time it still behaves as if it were open. Its controls still respond, a second click starts another close, and on a cancel button it asks for the ingredient refund again. If the click detector for the water bowl or enchantment minigame is already gone when the fade ends, the close ends in an error. A panel should stop responding and drop its special cursor from the first click, close once, refund at most once for that close, and finish cleanly without a detector.

ClosePanel starts a 0.25 second alpha tween on the parent's CanvasGroup and leaves everything else to the completion callback. Nothing records that a close is under way, and the CanvasGroup keeps its interactable state while its alpha drops. So for a quarter second the player looks at a vanishing panel whose buttons all still work, including the one just pressed.

The refund is where this matters most. The minigame cancel button runs ClosePanel and then RefundIngredients from the same click. RefundIngredients only asks whether one of the two minigame clones exists, and a second click during the fade probably still finds it. Take a click at 0 seconds and another at 0.1 with Enchantment Minigame(Clone) in the scene: today that starts two tweens and calls ProcessIngredientBuffer twice. Whether the second call gives anything away depends on how GameManager empties its buffer, but this handler should not rely on that.

The obvious fix is one closing flag checked by both handlers, and it would be wrong. On the cancel button ClosePanel runs first, so by the time RefundIngredients runs in the very same click the flag is already set, and the player would lose the ingredients altogether. I therefore need two facts: that the panel is closing, and that a refund has been processed. The refund is refused only when both hold. In the example the first click finds closing true and refunded false, so it pays; the second finds both true and stops. The opposite listener order works as well, since a refund before the close still marks itself as done.

Tying the refusal to closing also keeps RefundIngredients as it is for anyone who calls it without closing the panel: it acts each time, as now. The refund is marked only inside the branch that really processes the buffer, so a call made while neither minigame exists does not use up the one that counts.

To make the panel inert I set interactable to false on the CanvasGroup that is about to fade. I leave blocksRaycasts alone, because turning it off would let clicks fall through the fading panel onto whatever lies behind it. Setting interactable in the middle of a click does not stop the remaining listeners of that click, so the refund listener still runs. One visible effect is that buttons with a disabled tint may show it while they fade, which suits a panel that no longer responds. Anything that handles pointer events without being a Selectable is not covered by this and would need its own check.

The flag is still needed next to interactable. ClosePanel is public and can be reached from code or from an object outside the CanvasGroup, and a click detector is probably such an object, since it stays active until the fade ends. Neither flag needs resetting, because the component sits under the parent that the callback destroys. The one risk is a tween cancelled from elsewhere: the panel would then stay half faded and inert, where today another click could close it. It has to be checked that nothing cancels LeanTween tweens while a panel is closing.

The cursor belongs to the same window. Its two sprites go back to their defaults only when the tween completes, so a hover image would linger over controls that no longer react. I reset them at the click and again at completion, because hover handlers can probably still swap the sprite while the panel fades. Both moments need the same two assignments, so they move into one small helper.

The detector lookup happens after the fade, when the scene may have changed since the click. GameObject.Find returns only active objects, so if ClickDetectorPanelWaterBowl has been switched off in the meantime, the present water bowl branch calls SetActive on null and throws inside the callback. The enchantment branch does the same, while the plain ClickDetectorPanel branch checks first and passes quietly. I route all three through one helper that looks the object up once and hides it if it is there. With the detector present the outcome is as before, and the early returns stay where they are.

A test should pin down the cancel button first: one click gives exactly one ProcessIngredientBuffer call, and two clicks inside the fade still give one. It should also check that interactable is false and both cursor sprites are back to default right after the click, before any time passes. A last case closes an IngredientSelectionPanel during the water bowl minigame with its detector already inactive, and expects the parent to be destroyed with no exception.

@@ -2,8 +2,9 @@
  * Fades out and destroys the panel that owns this button, then runs follow-up work chosen by name
  * checks on this button's GameObject and by which minigame clones exist in the scene. All of that
  * follow-up runs in the tween's completion callback, so it happens a quarter second after the
- * click. RefundIngredients is a separate handler that only acts while an enchantment or poison
- * cleaning minigame is present.
+ * click. From the first click on, the panel takes no input and further closes are ignored.
+ * RefundIngredients is a separate handler that only acts while an enchantment or poison cleaning
+ * minigame is present, and refunds at most once for a panel that is closing.
  */
 using AYellowpaper.SerializedCollections;
 using Coffee.UIExtensions;
@@ -20,12 +21,27 @@
 
 public class CloseButton : MonoBehaviour
 {
+    // Neither flag is ever reset: this component is destroyed together with the panel it closes.
+    private bool isClosing;
+    private bool hasRefunded;
+
     public void ClosePanel()
     {
-        LeanTween.alphaCanvas(transform.parent.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
+        if (isClosing)
         {
-            GameManager.Instance.normalCursor.GetComponent<Image>().sprite = GameManager.Instance.defaultNormalCursorImage;
-            GameManager.Instance.holdingCursor.GetComponent<Image>().sprite = GameManager.Instance.defaultHoldingCursorImage;
+            return;
+        }
+
+        // The panel still blocks raycasts while it fades, so clicks do not reach what lies behind it.
+        CanvasGroup panelGroup = transform.parent.GetComponent<CanvasGroup>();
+        panelGroup.interactable = false;
+        isClosing = true;
+        ResetCursors();
+
+        LeanTween.alphaCanvas(panelGroup, 0, 0.25f).setOnComplete(() =>
+        {
+            // Hovering during the fade may have changed the cursors again.
+            ResetCursors();
 
             // Unity defers the actual destruction to the end of the frame, so the lookups and name
             // checks below still run after this call.
@@ -36,20 +52,17 @@
             {
                 // Returning here skips the grimoire and new-day checks, though with this button
                 // named IngredientSelectionPanel neither of them could match anyway.
-                GameObject.Find("ClickDetectorPanelWaterBowl").SetActive(false);
+                HideClickDetector("ClickDetectorPanelWaterBowl");
                 return;
             }   
             else if (GameObject.Find("Enchantment Minigame(Clone)") != null && transform.name == "IngredientSelectionPanel")
             {
-                GameObject.Find("ClickDetectorPanelEnchantmentMinigame").SetActive(false);
+                HideClickDetector("ClickDetectorPanelEnchantmentMinigame");
                 return;
             }
             else
             {
-                if (GameObject.Find("ClickDetectorPanel") != null)
-                {
-                    GameObject.Find("ClickDetectorPanel").SetActive(false);
-                }
+                HideClickDetector("ClickDetectorPanel");
             }
 
             if (transform.name == "GrimoirePanel")
@@ -74,11 +87,34 @@
         });
     }
 
+    private void ResetCursors()
+    {
+        GameManager.Instance.normalCursor.GetComponent<Image>().sprite = GameManager.Instance.defaultNormalCursorImage;
+        GameManager.Instance.holdingCursor.GetComponent<Image>().sprite = GameManager.Instance.defaultHoldingCursorImage;
+    }
+
+    // The detector may already be inactive when the fade ends, and Find only returns active objects.
+    private void HideClickDetector(string detectorName)
+    {
+        GameObject clickDetector = GameObject.Find(detectorName);
+        if (clickDetector != null)
+        {
+            clickDetector.SetActive(false);
+        }
+    }
+
     public void RefundIngredients()
     {
+        // isClosing alone is not enough: a cancel button calls ClosePanel first in the same click.
+        if (isClosing && hasRefunded)
+        {
+            return;
+        }
+
         //If the enchantment or poison cleaning minigame is cancelled, refund the ingredients
         if (GameObject.Find("Enchantment Minigame(Clone)") != null || GameObject.Find("PoisonCleaningMinigame(Clone)") != null)
         {
+            hasRefunded = true;
             GameManager.Instance.ProcessIngredientBuffer();
         }
     }
